Adding a source layer together with a narration can be undone, but it cannot be redone. After an undo, a redo leaves the project exactly as it was, so the layer and its narration are lost and the user has to add them again. Redo should bring back the layers, the narration and the selection as they stood right after the add, without creating yet another layer. Undoing and redoing repeatedly should keep working. Do and Undo should give the same results as today, and a redo before any add should still do nothing.

The gap is plain in the command itself. Redo has an empty body, its summary says that re-execution does nothing, and the comment at the top of the file admits that an add is not reapplied once it has been undone. The class still declares itself undoable and exposes Redo, so an undo history that calls it probably treats the step as redone although the project has not moved.

The cause is missing state rather than a missing call. The command holds what is needed to go backwards: the layer array saved in TargetLayers and the selection in _selectedId. Nothing records how the project looks once AddNarrationData has returned. By the time Redo runs, Undo has already replaced the layers, so the after-add state has to be taken earlier, while it still exists.

The obvious shortcut is for Redo to run Do again. I reject it because that executes a fresh add, with another AddSourceLayer(true) and another NarrationData. The new layer could probably receive a different id from the first one, and any later step in the history that refers to the first id would then point at the wrong layer or at none. Redo should return to a known state, in the same way that Undo does, and not produce a similar one.

So I record the state at the end of Do and let Redo put it back. The position matters: taken before AddNarrationData, the record might hold the layer without its narration. Taken after it, the record covers both, on the same assumption Undo already makes, namely that the narration travels with the layers. Undo restores only layers and selection and has no separate call to remove a narration, so restoring the later layers should be the exact counterpart.

Another option is to have Undo swap the current layers into TargetLayers and have Redo swap them back. It needs no extra field, but it makes the meaning of an inherited member depend on how often Undo and Redo have run, and a second Undo in a row would bring the layer back instead of being harmless. Keeping TargetLayers as the before-add state leaves Undo untouched. For the later state I keep an Action that closes over the recorded layers and the selected id. The two values are then always set together, and one null check tells whether there is anything to reapply. Action comes from System, which is already imported.

Take a project with layers 1 and 2, where 2 is selected when the command is created. Suppose Do adds layer 3 and the add selects it. Undo gives layers 1 and 2 with 2 selected. With the present empty Redo, the project stays at 1 and 2 with 2 selected. With the new one, the recorded layers 1, 2 and 3 come back and 3 is selected again. If the add leaves the selection on 2 instead, Redo restores 2, because the id is read after the add and not assumed. A further Undo hands over TargetLayers and _selectedId once more and lands on 1 and 2.

The order inside the restore follows Undo: layers first, then selection, so the id being selected belongs to a layer that is already present. Redo on a command whose Do has never run finds no recorded state and returns, which matches what happens today. Calling Redo twice in a row applies the same state twice and adds nothing.

One assumption deserves a check in the project data manager. Both saved layer sets may now be handed to UpdateSourceLayers more than once, so that method should not keep the array it receives and alter it afterwards. Undo already depends on GetSourceLayers giving a set that does not change under it, so this is probably fine, but repeated cycles lean on it harder than a single undo does. The comment at the top also has to change, since its statement about Redo becomes false, and a short remark in Undo should say why the saved layers must stay as they are.

A test should run Do, Undo and Redo and compare the layer ids, the narration's text and start time, and the selected id with the values seen right after Do. It should then run Undo and Redo once more to pin the repeated cycle, and check that the number of layers grows by exactly one. A last case should call Redo on a fresh command and confirm that layers and selection do not move.

@@ -1,9 +1,10 @@
 /*
  * Creates a new source layer with a narration on it as one step. The constructor records which
  * layer id is selected. Do saves the layer array, adds a layer with AddSourceLayer(true), and adds
- * a new NarrationData copied from the one given. Undo puts back the saved layers and the saved
- * selection, but it does not keep the after-add state, and Redo is empty, so this command does not
- * reapply an add once it has been undone.
+ * a new NarrationData copied from the one given. It then records the layers and the selection as
+ * they stand after the add. Undo puts back the saved layers and the saved selection from before
+ * the add. Redo puts back the recorded after-add state; it does not run the add a second time, so
+ * no further layer is created.
  */
 using System;
 using TalviTec.DorvaVik.Author.ProjectDataManager;
@@ -24,6 +25,11 @@
         private IVideoProject _videoProject;
         private NarrationData _narrationData;
         private int _selectedId;
+
+        /// <summary>
+        /// 追加直後のレイヤーと選択状態を復元する処理です（Do実行前はnull）
+        /// </summary>
+        private Action _restoreAddedState;
 
         /// <summary>
         /// コンストラクタです
@@ -63,6 +69,10 @@
             nData.Range = _narrationData.Range;
 
             _videoProject.NarrationDatas.AddNarrationData(nData);
+
+            // The state must be recorded last, so that it holds the new layer together with its
+            // narration, and whatever selection the add leaves behind.
+            this.SaveAddedState();
         }
 
         /// <summary>
@@ -70,6 +80,8 @@
         /// </summary>
         public void Undo()
         {
+            // TargetLayers keeps the before-add layers for the whole life of the command, so Undo
+            // can run again after a Redo.
             _videoProject.SourceLayers.UpdateSourceLayers(TargetLayers);
 
             // The selection is set after the layers are restored, which returns it to the id read
@@ -78,10 +90,37 @@
         }
 
         /// <summary>
-        /// 再実行では何もしません
+        /// 取り消したナレーション追加を再実行します
         /// </summary>
+        /// <remarks>
+        /// Doが未実行の場合は何もしません
+        /// </remarks>
         public void Redo()
         {
+            if (_restoreAddedState == null)
+            {
+                return;
+            }
+
+            // Do is not called again here. A second add would create another layer, and later
+            // commands in the history may refer to the id of the first one.
+            _restoreAddedState();
+        }
+
+        /// <summary>
+        /// 追加直後のレイヤーと選択状態を保存します
+        /// </summary>
+        private void SaveAddedState()
+        {
+            var addedLayers = _videoProject.SourceLayers.GetSourceLayers();
+            int addedSelectedId = _videoProject.SourceLayers.SelectedId;
+
+            _restoreAddedState = () =>
+            {
+                // Same order as in Undo: the selected layer has to exist before it is selected.
+                _videoProject.SourceLayers.UpdateSourceLayers(addedLayers);
+                _videoProject.SourceLayers.SetSelectedId(addedSelectedId);
+            };
         }
     }
 }
